The recycling vertical scroll list can only start at the top. Assigning the item count always rebuilds the rows from data index 0. Reaching a row far down a long list, for example restoring a saved position or jumping to a search result, means dragging through every row in between. Callers need a public way to show a given data row at the top of the viewport without changing the count. Near the end of the data, the view should still be filled. Any fling or spring-back in progress should stop, and the existing rows should be reused rather than destroyed and recreated.

Today the only way to build the visible chain is the ItemNum setter, which calls SetItemCount. That method destroys every child of the content and clears FirstItem. It sets both FakeContentPos and the real content position to zero. It then runs a loop from data index 0, adding rows with AddItem until the accumulated height (padding.top plus ItemHeight plus Spacing per row) passes viewportHeight. Nothing lets the loop start anywhere else, so the list always opens at row 0.

The mapping between virtual and real position already supports other starting points. SetContentAnchoredPosition places the content at the virtual y minus ContentAllOffset(), and that offset is FirstItem.dataIndex times (ItemHeight + Spacing). Suppose a chain starts at index k and FakeContentPos.y is k times that slot. The real position is then zero, and the first row sits at the viewport top. So SetItemCount only needs a start index and a virtual position matching the chain it builds. I give it an optional _startIndex that defaults to 0 and clamp it into the data range. The fill loop runs from that index, and once the chain exists, FakeContentPos is set to ContentAllOffset(). With a start of 0 this is the same as today: the loop starts at 0, the offset is 0, and the ItemNum setter keeps its behaviour unchanged.

Near the end of the data, the rows after the start may run out before the height passes the viewport. The list would then open with empty space under the last row, and the spring would have to sort it out. So after the forward loop, while the height is still at or below viewportHeight and FirstItem.dataIndex is above 0, I put earlier rows in front with AddAtFirst. That method already takes FirstItem.dataIndex minus 1, sets sibling index 0 and calls the data callback. Because FakeContentPos is taken from ContentAllOffset() after this step, it matches whichever row ends up first.

The public entry is ScrollToIndex. It remembers the old virtual position, releases the visible chain, calls StopMovement and rebuilds through SetItemCount with the stored _itemNum. Stopping matters. Otherwise a fling's velocity would carry straight on from the jumped-to place, and a spring velocity would pull toward the old edge. If a drag is in progress, OnDrag computes the position from m_ContentStartPosition plus the pointer delta and would snap back to the old place. So I shift m_ContentStartPosition by the change in FakeContentPos. When no drag is running this does nothing, because OnBeginDrag overwrites it.

For releasing, I add a small pool helper that walks from FirstItem, clears each Next and hands each row to DisposeItem. That moves it out of the content into the pool queue. SetItemCount's destroy loop then probably finds no row children, and GetItem dequeues the same objects instead of instantiating the prefab. I keep the destroy loop itself, because ItemNum relies on it and may clear children that are not in the chain. The alternative would be to set FakeContentPos directly and let Update recycle toward the target. Update only moves one row per end per frame, so a jump of dozens of rows would take many frames and call the data callback for every row passed. Rebuilding gets there in one step.

Take ItemHeight 164, Spacing 10, padding.top 0, a viewport of 500 and 50 items. Today, ItemNum = 50 gives rows 0, 1, 2 at virtual 0, and row 20 is only reachable by scrolling. ScrollToIndex(20) fills rows 20, 21, 22 (heights 174, 348, 522), sets FakeContentPos.y to 20 × 174 = 3480 and leaves the real position at 0. ScrollToIndex(49) adds row 49 (174, not past 500). It then puts 48 (348) and 47 (522) in front and stops, with virtual y 47 × 174 = 8178. Row 49 then ends 12 units below the viewport bottom, which is the same partial last row the normal fill produces. Negative indexes clamp to 0, and indexes past the end clamp to the last row. With zero items the chain stays empty and the virtual position stays zero.

The comment in SetItemCount saying both positions restart at zero becomes only half true, so I reword it. The AddItem remark that OnDataChanged must come before ItemNum now applies to the new method too, so I extend it.

A test should check several things. With 50 items, ScrollToIndex(20) delivers data indexes 20, 21, 22 to the callback, and ScrollToIndex(49) delivers 49, 48, 47. ScrollToIndex(-3) behaves like the top. Setting ItemNum still starts at 0. A jump while flinging leaves the list still afterwards, and repeated jumps do not grow the number of instantiated rows.

@@ -278,11 +278,13 @@
         }
 
         /// <summary>
-        /// Starts a new chain at the list's top, then adds rows until their total height passes the
-        /// viewport. Example: top padding 0, spacing 10, height 164, viewport 500 gives 174, 348,
-        /// 522, so three rows, the last partly visible.
-        /// </summary>
-        private void SetItemCount(int _itemCount)
+        /// Starts a new chain at data index _startIndex (0 is the list's top), then adds rows until
+        /// their total height passes the viewport. Example: top padding 0, spacing 10, height 164,
+        /// viewport 500 gives 174, 348, 522, so three rows, the last partly visible. If the data
+        /// runs out first, earlier rows are put in front until the viewport is filled or index 0
+        /// is reached.
+        /// </summary>
+        private void SetItemCount(int _itemCount, int _startIndex = 0)
         {
             var childCount = content.childCount;
             if (childCount != 0)
@@ -295,11 +297,13 @@
 
             FirstItem = null;
             FakeContentPos = Vector2.zero;
-            // Both positions restart at zero, so the first row sits at the viewport top and
-            // ContentAllOffset is zero once FirstItem is index 0.
+            // The real position restarts at zero so the first row sits at the viewport top. The
+            // virtual one is set to ContentAllOffset once the chain is built, which keeps them
+            // consistent for any first index.
             RealContentPos = new Vector2(RealContentPos.x, 0);
+            _startIndex = Mathf.Clamp(_startIndex, 0, Mathf.Max(0, _itemCount - 1));
             float height = padding.top;
-            for (int i = 0; i < _itemCount; i++)
+            for (int i = _startIndex; i < _itemCount; i++)
             {
                 height += Spacing + ItemHeight;
                 AddItem(i);
@@ -308,12 +312,23 @@
                     break;
                 }
             }
+
+            // Near the end of the data the rows from _startIndex on cannot fill the viewport, so
+            // earlier rows go in front until they do.
+            while (height <= viewportHeight && FirstItem != null && FirstItem.dataIndex > 0)
+            {
+                height += Spacing + ItemHeight;
+                AddAtFirst();
+            }
+
+            if (FirstItem != null)
+                FakeContentPos = new Vector2(0, ContentAllOffset());
         }
 
         /// <summary>
         /// Links the new row after the current last one, so rows made here appear in data order.
         /// The data callback is invoked directly, so OnDataChanged must be called before ItemNum is
-        /// set.
+        /// set or ScrollToIndex is called.
         /// </summary>
         private VerticalItem AddItem(int dataIndex)
         {
@@ -696,6 +711,21 @@
             onValueChanged = _valueChange;
         }
 
+        /// <summary>
+        /// Rebuilds the visible rows so that data row _index sits at the viewport top, keeping
+        /// ItemNum. The index is clamped into the data range, and near the end earlier rows are
+        /// shown too so the viewport stays filled. Inertia and spring movement are stopped.
+        /// </summary>
+        public void ScrollToIndex(int _index)
+        {
+            var previousPos = FakeContentPos;
+            ReleaseVisibleItems();
+            StopMovement();
+            SetItemCount(_itemNum, _index);
+            // A drag in progress continues from the new place instead of snapping back.
+            m_ContentStartPosition += FakeContentPos - previousPos;
+        }
+
         #endregion
 
 
@@ -719,6 +749,23 @@
 
             result.Active();
             return result;
+        }
+
+        /// <summary>
+        /// Sends every row of the visible chain to the pool, so a rebuild reuses them instead of
+        /// destroying them and instantiating new ones.
+        /// </summary>
+        private void ReleaseVisibleItems()
+        {
+            var item = FirstItem;
+            FirstItem = null;
+            while (item != null)
+            {
+                var next = item.Next;
+                item.Next = null;
+                DisposeItem(item);
+                item = next;
+            }
         }
 
         /// <summary>
